When a rewarded ad ends without a reward, the caller of Show gets the same failure callback whether the player skipped the video or the ad could not be played. A screen therefore cannot tell a player to watch to the end in one case and apologise for a broken ad in the other. Let callers optionally react to a skipped ad separately from a failed one. Unity Ads reports that difference; TGSDK results should keep arriving as plain success or failure. Callers who do not ask for the distinction must see exactly what they see today.

The information already exists and is thrown away in one spot. OnResultFinished receives a ShowResult from Unity Ads, compares it with ShowResult.Finished, and sends everything else to failureWatching. Its own comment says that Skipped and Failed both count as failures. Show matches that: it takes a success callback and one optional failure callback, so a caller has nowhere to put a different reaction even if the result were passed on.

The two outcomes deserve different treatment in a rewarded flow. A skip is the player's choice, and the useful answer is a hint that the reward needs the full video. A failure is not the player's doing, and the useful answer is an apology or an offer to try later. With one callback and no argument, a screen has to pick wording vague enough for both.

I want a third optional callback at the end of Show's parameter list. Handing ShowResult to the failure callback is the obvious alternative, but that changes its type from System.Action, and the program already passes plain methods there: one caller passes AdsFinished and AdsCanceld, others pass a success method and null. It would also push a Unity Ads type into callers that may be running on TGSDK. A trailing optional parameter keeps all those calls compiling, and it follows the pattern failureCallback already sets.

The default matters most. If no skipped callback is given, the stored action has to be whatever failureWatching has just become, not an empty method. Falling back to failureWatchingTemp would silently drop the skip for a caller that handles only failure, and that caller might be waiting for the call to resume its screen. So the fallback has to be worked out after failureWatching is settled. When both optional callbacks are absent, the skip then ends in the empty failureWatchingTemp, just as it does now.

Take Show(AdsFinished, AdsCanceld) with a result of ShowResult.Skipped. Today the comparison with Finished is false and AdsCanceld runs. Afterwards the skipped branch runs skippedWatching, which holds AdsCanceld, so the outcome is identical. Now take a caller that passes onDone, onFail and onSkip: Skipped runs onSkip, Failed runs onFail, Finished runs onDone. Today the closest that caller can get is onFail for both of the first two. Passing onDone, null and onSkip also makes sense: a failure is ignored and a skip is still handled.

TGSDK is the limit of this. AdShowFailureCallback gets only a string message, and I do not want to guess a skip from the text of an SDK message. On that path the failure callback stays the only negative result and the skipped one is never called. A caller that supplies a skipped callback therefore still needs a failure callback if it wants to react on both back ends, and I want the comments on Show and on AdShowFailureCallback to say so, since the back end is not something the caller picks.

The new action is stored the same way as the other two, so it is overwritten on every Show. That is necessary: if it were set only when supplied, a skip handler from one screen could fire for an ad started later by another. It also means the existing rule holds for all three, that a second Show before the first ad ends replaces what the first caller passed. The opening comment speaks of a stored pair, which stops being true, so it needs rewording along with the comment on OnResultFinished.

A test should pin down the mapping by calling Show with different callback combinations and feeding each ShowResult to the handler. The cases that count are Skipped with all three callbacks, Skipped with only success and failure, Skipped with success alone, and Failed with a skipped callback but no failure callback, which must call nothing. One more is worth having: a Show with a skipped callback followed by one without, where a skip must not reach the first handler.

@@ -1,10 +1,11 @@
 /*
  * Wraps two rewarded-ad back ends behind one lazily created singleton: TGSDK or Unity Ads, chosen
  * in Init from the _isYoMob flag and the platform. Callers run Init once, then poll IsAbleToShow
- * and call Show with a success and an optional failure callback. Show stores the callbacks in
- * successWatching and failureWatching. The active SDK later reports the result through
- * AdShowSuccessCallback, AdShowFailureCallback or OnResultFinished, which call the stored pair.
- * Only the latest pair is kept, so a second Show before the first ad ends replaces the first
+ * and call Show with a success callback and optional failure and skipped callbacks. Show stores
+ * them in successWatching, failureWatching and skippedWatching. The active SDK later reports the
+ * result through AdShowSuccessCallback, AdShowFailureCallback or OnResultFinished, which call the
+ * stored callbacks. Only OnResultFinished, the Unity Ads path, tells a skipped ad from a failed one.
+ * Only the latest set is kept, so a second Show before the first ad ends replaces the first
  * caller's callbacks.
  */
 using UnityEngine;
@@ -66,6 +67,12 @@
     System.Action successWatching = null;
     System.Action failureWatching = null;
 
+    /// <summary>
+    /// Also overwritten on each Show. When Show gets no skipped callback, this holds the same action
+    /// as failureWatching, so a skipped ad is reported as a failed one.
+    /// </summary>
+    System.Action skippedWatching = null;
+
     static System.Action<string> ft = null;
 
     /// <summary>
@@ -145,6 +152,10 @@
         successWatching();
     }
 
+    /// <summary>
+    /// TGSDK passes only a message here, so a skip is not told apart from a failure and
+    /// skippedWatching is never called on this path.
+    /// </summary>
     void AdShowFailureCallback(string msg)
     {
         failureWatching();
@@ -153,13 +164,18 @@
     void failureWatchingTemp() { }
 
     /// <summary>
-    /// Every result other than Finished, including Skipped and Failed, is reported as a failure.
+    /// Skipped goes to skippedWatching, which is the failure action unless Show was given a skipped
+    /// callback. Every other result that is not Finished is reported as a failure.
     /// </summary>
     void OnResultFinished(ShowResult result)
     {
         if (result == ShowResult.Finished)
         {
             successWatching();
+        }
+        else if (result == ShowResult.Skipped)
+        {
+            skippedWatching();
         }
         else
         {
@@ -198,8 +214,11 @@
     /// The callbacks are stored before the ad starts because the SDKs report the result later. In
     /// TGSDK test mode the test scene ID is shown; otherwise _isYoMobTestView opens the test view
     /// for the live scene ID.
-    /// </summary>
-    public void Show(System.Action successCallback, System.Action failureCallback = null)
+    /// skippedCallback is called instead of failureCallback when the player skips a Unity Ads video.
+    /// Without it a skip is reported as a failure. TGSDK never calls it, so pass a failureCallback
+    /// as well to react on both back ends.
+    /// </summary>
+    public void Show(System.Action successCallback, System.Action failureCallback = null, System.Action skippedCallback = null)
     {
         successWatching = successCallback;
 
@@ -210,6 +229,16 @@
         else
         {
             failureWatching = failureCallback;
+        }
+
+        // Must come after failureWatching is set, because that is the fallback.
+        if (skippedCallback == null)
+        {
+            skippedWatching = failureWatching;
+        }
+        else
+        {
+            skippedWatching = skippedCallback;
         }
 
         if (_isYoMob)
